The display texts can only come from a single file. A deployment that wants to reword a handful of texts has to copy and edit the whole shipped table. Writing a changed text a second time in the same file is no way out either, because a repeated key makes loading fail.

Please let the texts be loaded from a base file plus further override files, where a text in a later file replaces the same text from an earlier one. Override files that do not exist should simply be skipped. Loading a single file must behave exactly as it does today.

Today the table is built in one pass over one sequence of lines. Each line is split at its first dot into a category and the rest, then at the first colon into key and value. The pair goes into the category's dictionary with Add. Add throws on a repeated key, so a second definition of the same text is not an override. It makes the constructor throw, and FromFile catches that and returns null. The only way to change one text is therefore to edit the shipped file itself, and that is awkward when it is a resource that gets replaced on every update.

What I want is layering: a base file, then zero or more files whose texts win over what came before. I will add a static FromFiles that takes the files in order. FromFile becomes a call to FromFiles with a single file, so it keeps its signature and its behaviour. The application probably keeps calling it with the resources path, and it must still get null when that file is missing or malformed.

The constructor itself could be changed to accept repeats and let the last one win. That would remove the useful duplicate check inside a single file, where a repeated key is almost certainly a mistake. I would rather keep that rule per source. So each file is parsed on its own by the existing constructor, duplicate check included. The results are then merged by a private OverrideWith that copies every category and text of the later table into the earlier one, assigning through the indexer instead of Add. A category the base does not have is created. The outer dictionary compares categories without regard to case, so "Errors" in an override lands in the "errors" category of the base. Keys were already lowercased by the constructor, so they match directly.

On missing files, the first file is the real table, and its absence should still mean failure, exactly as FromFile does now. Later files are optional local adjustments, so a later file that does not exist is skipped via File.Exists before any attempt to read it. A later file that exists but cannot be read or parsed still fails the whole load with null. Returning half-overridden texts would hide a broken override file. An empty argument list returns null, since there is no base table. A null array throws inside the try and also ends as null, which is the same catch-all style FromFile already uses.

For an example, take a base file holding "transmitform.showdetails:Show details" and an override holding "transmitform.ShowDetails:More...". Today the only way to express this is to put both lines in one file. The second Add then throws and FromFile gives null, so the application has no texts at all. With the new lines, FromFiles on the two files gives a table where Get("transmitform", "showdetails") returns "More...". Get("transmitform", "hidedetails") still returns whatever the base defines. If the override instead only holds "mycategory.greeting:Hi", the base stays untouched, and GetKeys("mycategory") yields "greeting".

GetKeys now reports the union of keys from all layers. That is what the form localizer probably wants when it walks a category to fill controls, and what the error-key lookup expects when it lists the "errors" category. Get keeps its fallback to category.key for anything no layer defines. The constructor and its comment about throwing on a repeated key stay as they are, because that still holds within each source. The header comment gains a sentence about layering.

A test should pin down several things. A later file overrides an earlier text, regardless of the case used for category and key. Categories present only in the override appear. A missing override file is ignored while a missing first file gives null. A duplicate key inside one override file still makes the load return null. FromFile on a single file should keep returning the same table as before.

Callers need no change. The constructor with a line sequence, Get, GetKeys and FromFile keep their signatures and results. Only code that opts into FromFiles sees the new behaviour.

@@ -2,7 +2,9 @@
  * Lookup table of display texts, built from lines of the form category.key:value and grouped by
  * category. Categories are matched without regard to case, keys are lowercased on load and on
  * lookup, and values go through Regex.Unescape. A text that is missing comes back as the string
- * category.key, so a gap shows up on screen instead of causing an error.
+ * category.key, so a gap shows up on screen instead of causing an error. Several files can be
+ * layered: a text in a later file replaces the same text from an earlier one, so a local file can
+ * adjust a few texts without copying the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,41 @@
             }
         }
 
+        // Copies every text of other into this table, replacing texts that already exist here.
+        private void OverrideWith(ApplicationTexts other) {
+            foreach (var category in other.textsByCategory) {
+                Dictionary<string, string> texts;
+                if (!textsByCategory.TryGetValue(category.Key, out texts)) {
+                    texts = new Dictionary<string, string>();
+                    textsByCategory.Add(category.Key, texts);
+                }
+                foreach (var text in category.Value) {
+                    texts[text.Key] = text.Value;
+                }
+            }
+        }
+
         public static ApplicationTexts FromFile(string file) {
+            return FromFiles(file);
+        }
+
+        // The first file is required; later files are optional overrides and are skipped when they
+        // do not exist. Any file that cannot be read or parsed makes the whole load return null.
+        public static ApplicationTexts FromFiles(params string[] files) {
             try {
-                var lines = File.ReadAllLines(file);
-                return new ApplicationTexts(lines);
+                ApplicationTexts result = null;
+                foreach (var file in files) {
+                    if (result != null && !File.Exists(file)) {
+                        continue;
+                    }
+                    var texts = new ApplicationTexts(File.ReadAllLines(file));
+                    if (result == null) {
+                        result = texts;
+                    } else {
+                        result.OverrideWith(texts);
+                    }
+                }
+                return result;
             } catch {
                 return null;
             }
